Alignments are built inconsistently depending on where the players come from. The test and tutorial lineups take a team and then ignore it, so the alignment they return has no team set. A player's own lineup that lacks a color is only noticed if the roster has someone to compare against, while the other sources always notice. The color keys and slot assignments are also written out again for every source. Make every source follow the same rules: created lineups carry their team, and a missing color always fails. Which player lands in which slot, and the slot order, must stay as they are.

There are five places that put five players into five color slots: the user's roster, the master players, the loaded Parse objects, and the two numbered test teams. Each writes the slots out by hand, so the same idea appears as twenty-five separate calls to positions.Add. What really varies between them is small: how an id or a number becomes a Player, and in what order the colors are filled. Everything else is repetition, and the repetition has already let the sources drift apart in two ways that matter to a caller.

The first is the team. CreateTestTeamAlignment and CreateTestTeam2Alignment both accept a Team, but each starts from a bare new TeamAlignment(), fills positions and returns it. The parameter is never read. A match passes m.myTeam or m.opponentTeam there and gets back an alignment whose team is still unset. CreateTeamAlignemnt, by contrast, documents that its result has the team set and no positions, which is exactly the starting point the test lineups ought to use.

The second is the missing color. The constructor's own comment says a missing key throws, yet in the my_team branch players["red"] is read inside the predicate handed to userPlayers.Find. A predicate only runs when there is an element to test. With an empty roster it never runs, the absent key goes unnoticed, and the null result of Find goes on to the Player constructor. In the other two branches the key is an ordinary argument or index, so it is always read.

Take a dictionary without "red", with my_team true and an empty userPlayers. At present Find returns null, new Player receives that null, and whatever follows depends on the Player constructor; the absent color itself is never reported at red. With the id read before the lookup, players["red"] throws KeyNotFoundException at the first slot, whatever the roster holds. When the dictionary is complete and the roster is empty, nothing changes: Find still returns null, and that null still reaches Player.

So I want one private routine, FillPositions, that takes the id dictionary, a function from id to Player, and the colors to fill. For each color it reads the id, turns it into a string, asks the function for the Player and stores it through AddPlayer. The constructor then keeps its three branches, and each says only what is specific to it: a Find on userPlayers, a GetPlayerMaster call, or a loadedParseObjects index with the as cast. The existing notes about the null from Find and from the cast still describe those branches correctly.

The dictionary keys need a home too. I could call ToString on the ItemColor value, since the names happen to match, but that would tie the keys in stored alignments to the spelling of code identifiers, and a rename would break lookups without any compile error. A small static table, colorKeys, from color to key keeps the strings explicit and in one spot. Being static and private, it should add nothing to what the serializable class carries per instance, and the five key strings are the ones in use today.

Order deserves care. The my_team branch fills red, blue, purple, yellow, green; the two other constructor branches fill red, blue, green, yellow, purple; the test teams fill green, blue, red, yellow, purple. A single canonical order would be tidier, but positions is a public dictionary, and in practice one that only receives additions enumerates in insertion order. Some code elsewhere may well loop over it, so reordering could change which player is handled first. That is why FillPositions takes its colors as a params list and each branch passes its own sequence.

Keeping the sequence also keeps which failure comes first. If an opponent dictionary lacks both green and purple, green is reached before purple today and still will be. For the user's team purple comes before green, and that stays so as well. The own-team id is now converted to a string once per slot instead of once per roster entry compared, which gives the same match as long as the value's text does not change during the search.

For the test lineups I considered routing them through FillPositions as well, by inventing a dictionary of numeric ids, but that would mean parsing numbers back out of strings for no benefit. A second small helper, CreateNumberedTeamAlignment, fits better. It starts from CreateTeamAlignemnt(team), walks green, blue, red, yellow, purple, and gives each slot firstNumber plus its index. The two public methods call it with 1 and 6 and keep their signatures, so nothing that calls them has to be touched.

Checking the numbers by hand: with firstNumber 6, index 0 gives green player 6, index 2 gives red player 8, and index 4 gives purple player 10, which are the pairs written out at present. With 1, green gets 1, red gets 3 and purple gets 5. The only difference in the returned alignment is its team: for a given Team t, the field is unset today and will be t. The tutorial match also asks for its lineups with its two teams, probably through these same methods, so it should gain the team too.

That difference is the one I would look at twice. Code that treats an unset team on a test alignment as meaningful would now behave differently; I consider that unlikely, but it still has to be checked. The constructor is a separate matter. It receives no team, and its callers pass only the dictionary and two flags, so alignments built from match data keep whatever team their owner assigns. Adding a parameter there would widen the job for callers that have not asked for it.

I am deliberately not turning the null results into errors. An id that matches nobody in the roster, or a loaded object of another type, passes a null to Player today, and some flows may depend on that. Likewise, a PvP id absent from loadedParseObjects keeps failing at the index as it does now. The aim is that the sources agree about teams and about missing colors, not that unknown ids gain a new meaning.

Tests should pin the visible contract. Both test lineups should return the team they were given, with players 1 to 5 and 6 to 10 in the slots above, and a null team should simply come back as null. An own-team dictionary missing any one color should throw KeyNotFoundException with an empty roster and with a populated one. I would also compare the enumeration order of positions for each of the five sources against the sequences listed earlier, because that is the property a later tidy-up is most likely to disturb by accident.

@@ -2,7 +2,8 @@
  * Maps each of the five item colors to a Player for a team. The constructor fills the map from a
  * dictionary of player ids keyed by color name. It looks the ids up among the user's players,
  * among master players, or, in PvP, among loaded Parse objects. The Create methods return new
- * alignments, either empty or filled with test players, and leave this one unchanged.
+ * alignments that carry the given team, either empty or filled with test players, and leave
+ * this one unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	/// </summary>
 	public Dictionary<ItemColor,Player> positions = new Dictionary<ItemColor, Player>();
 
+	/// <summary>
+	/// The key under which each color's player id is stored in an alignment dictionary. The keys are
+	/// part of the stored data, so they are spelled out and not derived from the enum names.
+	/// </summary>
+	private static readonly Dictionary<ItemColor,string> colorKeys = new Dictionary<ItemColor, string> {
+		{ ItemColor.red, "red" },
+		{ ItemColor.blue, "blue" },
+		{ ItemColor.purple, "purple" },
+		{ ItemColor.yellow, "yellow" },
+		{ ItemColor.green, "green" }
+	};
+
 	public TeamAlignment() {}
 
 	/// <summary>
@@ -30,35 +43,53 @@
 		if (my_team) {
 			// List.Find returns null when no user player has that ObjectId, and that null is what
 			// reaches the Player constructor.
-			positions.Add(ItemColor.red ,new Player(PlayerManager.instance.userPlayers.Find(x => x.player.ObjectId == players["red"].ToString())));
-			positions.Add(ItemColor.blue ,new Player(PlayerManager.instance.userPlayers.Find(x => x.player.ObjectId == players["blue"].ToString())));
-			positions.Add(ItemColor.purple ,new Player(PlayerManager.instance.userPlayers.Find(x => x.player.ObjectId == players["purple"].ToString())));
-			positions.Add(ItemColor.yellow ,new Player(PlayerManager.instance.userPlayers.Find(x => x.player.ObjectId == players["yellow"].ToString())));
-			positions.Add(ItemColor.green ,new Player(PlayerManager.instance.userPlayers.Find(x => x.player.ObjectId == players["green"].ToString())));
+			FillPositions(players, id => new Player(PlayerManager.instance.userPlayers.Find(x => x.player.ObjectId == id)),
+				ItemColor.red, ItemColor.blue, ItemColor.purple, ItemColor.yellow, ItemColor.green);
 		}
 		else
 		{
 			if(!is_pvp)
 			{
-				positions.Add(ItemColor.red ,new Player(PlayerManager.instance.GetPlayerMaster(players["red"].ToString())));
-				positions.Add(ItemColor.blue ,new Player(PlayerManager.instance.GetPlayerMaster(players["blue"].ToString())));
-				positions.Add(ItemColor.green ,new Player(PlayerManager.instance.GetPlayerMaster(players["green"].ToString())));
-				positions.Add(ItemColor.yellow ,new Player(PlayerManager.instance.GetPlayerMaster(players["yellow"].ToString())));
-				positions.Add(ItemColor.purple ,new Player(PlayerManager.instance.GetPlayerMaster(players["purple"].ToString())));
+				FillPositions(players, id => new Player(PlayerManager.instance.GetPlayerMaster(id)),
+					ItemColor.red, ItemColor.blue, ItemColor.green, ItemColor.yellow, ItemColor.purple);
 			}
 			else
 			{
 				// The as cast gives null when the loaded object is not a PlayerTeamParseClass.
-				positions.Add(ItemColor.red ,new Player(ParseClass.loadedParseObjects[players["red"].ToString()] as PlayerTeamParseClass));
-				positions.Add(ItemColor.blue ,new Player(ParseClass.loadedParseObjects[players["blue"].ToString()] as PlayerTeamParseClass));
-				positions.Add(ItemColor.green ,new Player(ParseClass.loadedParseObjects[players["green"].ToString()] as PlayerTeamParseClass));
-				positions.Add(ItemColor.yellow ,new Player(ParseClass.loadedParseObjects[players["yellow"].ToString()] as PlayerTeamParseClass));
-				positions.Add(ItemColor.purple ,new Player(ParseClass.loadedParseObjects[players["purple"].ToString()] as PlayerTeamParseClass));
+				FillPositions(players, id => new Player(ParseClass.loadedParseObjects[id] as PlayerTeamParseClass),
+					ItemColor.red, ItemColor.blue, ItemColor.green, ItemColor.yellow, ItemColor.purple);
 			}
 			
 
 		}
 
+	}
+
+	/// <summary>
+	/// Fills the given colors in the order listed. Each id is read from players before findPlayer
+	/// is called, so a missing color throws whatever the source of the players holds.
+	/// </summary>
+	private void FillPositions(Dictionary<string,object> players, Func<string,Player> findPlayer, params ItemColor[] itemColors)
+	{
+		foreach (ItemColor itemColor in itemColors) {
+			string id = players[colorKeys[itemColor]].ToString();
+			AddPlayer(findPlayer(id), itemColor);
+		}
+	}
+
+	/// <summary>
+	/// Creates an alignment of five test players with consecutive numbers, starting with green.
+	/// </summary>
+	private TeamAlignment CreateNumberedTeamAlignment(Team team, int firstNumber)
+	{
+		TeamAlignment teamAlignment = CreateTeamAlignemnt(team);
+		ItemColor[] itemColors = { ItemColor.green, ItemColor.blue, ItemColor.red, ItemColor.yellow, ItemColor.purple };
+
+		for (int i = 0; i < itemColors.Length; i++) {
+			teamAlignment.AddPlayer(new Player().CreateTestPlayer(firstNumber + i), itemColors[i]);
+		}
+
+		return teamAlignment;
 	}
 
 	public TeamAlignment CreateTeamAlignemnt(Team team)
@@ -78,16 +109,8 @@
 
 	public TeamAlignment CreateTestTeamAlignment(Team team)
 	{
-		TeamAlignment teamAlignment = new TeamAlignment();
-
 		// The second test team uses arguments 6 to 10 where this one uses 1 to 5.
-		teamAlignment.positions.Add(ItemColor.green ,new Player().CreateTestPlayer(1));
-		teamAlignment.positions.Add(ItemColor.blue ,new Player().CreateTestPlayer(2));
-		teamAlignment.positions.Add(ItemColor.red ,new Player().CreateTestPlayer(3));
-		teamAlignment.positions.Add(ItemColor.yellow ,new Player().CreateTestPlayer(4));
-		teamAlignment.positions.Add(ItemColor.purple ,new Player().CreateTestPlayer(5));
-
-		return teamAlignment;
+		return CreateNumberedTeamAlignment(team, 1);
 	}
 
 	public TeamAlignment CreateTutorialTeam2Alignment(Team team)
@@ -97,15 +120,7 @@
 
 	public TeamAlignment CreateTestTeam2Alignment(Team team)
 	{
-		TeamAlignment teamAlignment = new TeamAlignment();
-
-		teamAlignment.positions.Add(ItemColor.green ,new Player().CreateTestPlayer(6));
-		teamAlignment.positions.Add(ItemColor.blue ,new Player().CreateTestPlayer(7));
-		teamAlignment.positions.Add(ItemColor.red ,new Player().CreateTestPlayer(8));
-		teamAlignment.positions.Add(ItemColor.yellow ,new Player().CreateTestPlayer(9));
-		teamAlignment.positions.Add(ItemColor.purple ,new Player().CreateTestPlayer(10));
-
-		return teamAlignment;
+		return CreateNumberedTeamAlignment(team, 6);
 	}
 
 	public void AddPlayer(Player player, ItemColor itemColor)
